Every unit comes out of weapon initialisation with empty clips. The primary and secondary weapon setup always sets zero charges, whatever clip size the database gives. A unit therefore cannot fire until its first reload finishes, and nothing in the unit's description can change that. Designers want to choose, per unit prefab, whether a freshly initialised unit spawns with full clips. Gameplay code also needs a simple way to refill a unit's clips later, for example after a respawn or a resupply. Units that do not opt in must behave exactly as they do today.

The unit description copies weapon settings from a database entry into the two WeaponController components. Both InitPrimaryWeapon and InitSecondaryWeapon copy automatic, recoilingForce, calibre, clipSize, firingRate, reloadingTime and barrelLength. Then, unconditionally, each sets chargesInClip to 0. The primary method's own comment says it outright: each weapon init leaves the clip empty at 0 charges, whatever clipSize is. So the clip state right after initialisation is fixed in code. A unit whose database weapon has a clip size of 5 starts with 0 charges and has to sit through its reload before the first shot.

Nothing in the class lets anyone influence that. The class is a MonoBehaviour whose public fields are exactly the knobs a designer tweaks on a prefab, yet none of them touches starting ammunition. The spawning code calls InitFromDatabase, configures the unit field by field, then calls InitPrimaryWeapon and InitSecondaryWeapon. Whatever those two weapon methods do is therefore what every spawned unit gets.

I want an opt-in serialized flag on the unit, startWithLoadedClips, defaulting to false. When it is set, both weapon init methods fill the clip to the clipSize they have just copied from the database. When it is clear, they keep writing 0 as before. Because the default is false, every existing prefab and every existing call keeps its present behaviour. The spawning code does not need to change. It keeps calling InitPrimaryWeapon(data) and InitSecondaryWeapon(data) with the same arguments and gets the same empty clips unless a prefab turns the flag on.

I considered a parameter on the init methods, such as a bool loaded argument, and decided against it. That would either break the existing calls or need an optional parameter. More importantly, it would move the decision into the spawning code instead of the unit description. This class exists to hold a unit's static description for other components to read, so the choice belongs here next to the other per-unit stats. I also considered putting the flag on the database entry, which InitFromDatabase copies. That would touch a data format shared beyond this file. A prefab-level field is the smaller and safer step.

The fill itself reads PrimaryWeapon.clipSize and SecondaryWeapon.clipSize after they have been assigned. It does not read the database again, so the clip can never disagree with the size the weapon actually holds. The assignment becomes startWithLoadedClips ? PrimaryWeapon.clipSize : 0, and the same for the secondary. The old code stores the database clipSize into the same clipSize field and stores an integer literal into chargesInClip. Both fields are therefore probably integer counts, and the conditional keeps that shape.

The second half of the need is refilling later. A respawned unit, or one that picks up a resupply, should be able to top up without re-running the whole weapon init, which would also reset firing rate and the rest. I am adding a public LoadClips method. It sets the primary clip to its clip size and does the same for the secondary only when hasSecondaryWeapon is true. Only InitSecondaryWeapon sets that field in this class, although a test also sets it directly. Guarding on it keeps LoadClips from touching a secondary controller that was never initialised. It also respects the meaning of the flag for units that have no second gun.

The init methods keep their own conditional rather than calling LoadClips. InitPrimaryWeapon runs before InitSecondaryWeapon, and hasSecondaryWeapon keeps whatever value it had until the secondary init sets it. Calling LoadClips from the primary init could therefore fill or skip the secondary clip based on a stale flag, before the secondary clipSize has even been copied. Keeping each init responsible only for its own weapon avoids that ordering trap.

Some edge cases. If the database gives a clip size of 0, a loaded start still yields 0 charges, which is the same as today, so nothing odd happens. Calling LoadClips before InitPrimaryWeapon fills the clip to whatever clipSize the prefab's WeaponController already carries, not the database value. That is acceptable for a helper meant for later refills, but the documentation should say the method is intended for after the init calls. Setting startWithLoadedClips after the init methods have run has no retroactive effect, and LoadClips is the tool for that case.

Take a unit whose database primary weapon has a clipSize of 5 and whose secondary has 200. Under the present lines, after both inits, PrimaryWeapon.chargesInClip is 0 and SecondaryWeapon.chargesInClip is 0. Under the new lines with the flag left false, the result is identical, 0 and 0. With the flag set on the prefab, the result is 5 and 200. Later, if gameplay drains the primary to 2 and calls LoadClips, the primary returns to 5. The secondary returns to 200 because InitSecondaryWeapon has marked hasSecondaryWeapon true.

Comments need mending alongside the code. The line in InitPrimaryWeapon stating that the clip is empty whatever clipSize is would become false, so it has to describe the flag. The file header explains what the two init methods do, so it should also mention the starting clip state and the refill method. Readers of this class learn its contract from those comments, since other components read these fields directly.

A test should pin down three things. First, with startWithLoadedClips false, both chargesInClip values are 0 after the init calls, guarding the unchanged default. Second, with it true, each equals the clipSize from the database entry. Third, LoadClips on a unit whose hasSecondaryWeapon is false fills the primary and leaves the secondary's chargesInClip untouched. The existing test that flips hasSecondaryWeapon to true by hand shows that units are already built directly in tests, so the new cases fit that pattern.

@@ -3,7 +3,8 @@
  * controllers, plus stats such as health, speeds, mass, and track and wheel geometry.
  * InitFromDatabase copies the shared stats from a UnitDatabase entry. InitPrimaryWeapon and
  * InitSecondaryWeapon push weapon settings into the WeaponController components referenced here,
- * so those references must be assigned before either call. Other components, such as
+ * so those references must be assigned before either call. Both leave each clip empty unless
+ * startWithLoadedClips is set, and LoadClips refills the clips later. Other components, such as
  * ChassisAnimator and UnitGameLogic, read these fields rather than the database.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	public bool hasSecondaryWeapon;
 
 	public WeaponController SecondaryWeapon;
+
+	/// <summary>
+	/// When set, InitPrimaryWeapon and InitSecondaryWeapon fill each clip to its clipSize instead
+	/// of leaving it empty, so a freshly spawned unit can fire without waiting for a reload.
+	/// Defaults to false, which keeps the empty-clip start.
+	/// </summary>
+	public bool startWithLoadedClips;
 
 	public Transform smokePoint1;
 
@@ -119,8 +127,9 @@
 		PrimaryWeapon.recoilingForce = unitDatabase.primaryWeapon.recoilForceFactor;
 		PrimaryWeapon.calibre = unitDatabase.primaryWeapon.calibre;
 		PrimaryWeapon.clipSize = unitDatabase.primaryWeapon.clipSize;
-		// Each weapon init leaves the clip empty at 0 charges, whatever clipSize is.
-		PrimaryWeapon.chargesInClip = 0;
+		// Each weapon init leaves the clip empty at 0 charges unless startWithLoadedClips is set,
+		// in which case the clip holds the clipSize copied just above.
+		PrimaryWeapon.chargesInClip = startWithLoadedClips ? PrimaryWeapon.clipSize : 0;
 		PrimaryWeapon.firingRate = unitDatabase.primaryWeapon.firingRate;
 		PrimaryWeapon.reloadingTime = unitDatabase.primaryWeapon.reloadingTime;
 		PrimaryWeapon.barrelLength = unitDatabase.primaryWeapon.barrelLength;
@@ -136,9 +145,23 @@
 		SecondaryWeapon.recoilingForce = unitDatabase.secondaryWeapon.recoilForceFactor;
 		SecondaryWeapon.calibre = unitDatabase.secondaryWeapon.calibre;
 		SecondaryWeapon.clipSize = unitDatabase.secondaryWeapon.clipSize;
-		SecondaryWeapon.chargesInClip = 0;
+		SecondaryWeapon.chargesInClip = startWithLoadedClips ? SecondaryWeapon.clipSize : 0;
 		SecondaryWeapon.firingRate = unitDatabase.secondaryWeapon.firingRate;
 		SecondaryWeapon.reloadingTime = unitDatabase.secondaryWeapon.reloadingTime;
 		SecondaryWeapon.barrelLength = unitDatabase.secondaryWeapon.barrelLength;
 	}
+
+	/// <summary>
+	/// Fills the primary clip to its clipSize, and the secondary clip too when hasSecondaryWeapon
+	/// is set. Meant for refills after the weapon init calls, such as on respawn or resupply;
+	/// called earlier it uses whatever clipSize the controllers already hold.
+	/// </summary>
+	public void LoadClips()
+	{
+		PrimaryWeapon.chargesInClip = PrimaryWeapon.clipSize;
+		if (hasSecondaryWeapon)
+		{
+			SecondaryWeapon.chargesInClip = SecondaryWeapon.clipSize;
+		}
+	}
 }
